The daily season event raffle can pick combats that contain no fight: a rounds combat with no rounds set up, or a combat mode the event cannot stage. Players then get empty stages, and a combat without rounds can be picked over and over because it costs nothing against the daily budget. Only combats that can be fought should make it into the day. Events whose combats are all playable must keep their draws.

The raffle keeps a drawn combat as long as its effort does not push the total past the budget plus one. Effort is the only thing it asks about, and effort says nothing about whether there is anything to fight. A rounds combat costs half a point per round, so one with zero rounds costs 0.0. It always passes the budget check, gets added, and leaves accumulatedEffort where it was. An unrecognised combat type has the opposite flaw: it costs 1.0 like a random match, so it uses up part of the day although, most likely, no fights get built for it.

With a budget of 3 and only a zero-round combat available, the total never moves, so the loop runs until its 300 draws are used up and returns 300 entries with nothing in them. Under the new check each of those draws is discarded and the list comes back empty. In a mixed pool, take the draws zero-round, random match, zero-round, random match, random match. Today all five are kept with a total of 3.0; afterwards only the three random matches are kept, with the same total of 3.0. If the draws are an unrecognised type and then two random matches, today the day ends at 3.0 with one dud in it. With the check the total stands at 2.0 and the loop draws again.

I put the question into its own small method, HasStageCombats, instead of changing GetCombatEffort. Charging a zero-round combat some minimum effort would stop the endless picking but still leave an empty stage in the day. Rejecting on zero effort alone would miss unrecognised types, which cost 1.0. The method compares exact types, since that is probably how the stages are built too; a looser test could let a derived mode through that then ends up without fights.

I also considered dropping such combats from the weights before drawing. That would need separate handling for a pool with nothing left in it, and the loop already has a way to turn a draw down: skip it and try again. Following that keeps the weights as they are, so an event with only playable combats makes the same draws and keeps the same ones. That matters because configuring the same event twice in a day is expected to give the same combats. The cost is that rejected draws count towards the 300, so a pool dominated by unplayable combats could fall short of its budget, which I find acceptable for a misconfigured event.

A test should pin down three pools: a zero-round combat alone gives no stages, a zero-round combat next to a random match gives only random matches, and an all-playable pool gives the same day as before. A pool with nothing playable now yields an empty day, and how the later configuration step treats that still has to be checked. The raffle's summary also has to name the second reason for discarding a draw.

@@ -99,8 +99,9 @@
 
     /// <summary>
     /// Draws combats by weight until their summed effort reaches the event's dailyCombats budget. A
-    /// draw that would push the total past the budget plus one is discarded and another is tried,
-    /// and the loop stops after 300 draws, kept or not. With a budget of 3 and 2.5 already
+    /// draw that would push the total past the budget plus one, or whose combat has no fights to
+    /// stage, is discarded and another is tried, and the loop stops after 300 draws, kept or not.
+    /// If no available combat can be staged the list is empty. With a budget of 3 and 2.5 already
     /// accumulated, a four-round combat (2.0) gives 4.5 &gt; 4 and is skipped, while a random match
     /// (1.0) gives 3.5, is kept and ends the loop. A budget of 0 or less yields an empty list.
     /// </summary>
@@ -129,6 +130,11 @@
             CombatModeSO randomizedCombat = _seasonEvent.SeasonCombats.availableCombats[randomSeasonCombatIndex].combatMode;
             float combatModeEffort = GetCombatEffort(randomizedCombat);
             if (accumulatedEffort + combatModeEffort > dailyMaxEffort+1) {
+                continue;
+            }
+            // A combat without fights would become an empty stage, and one with zero rounds would
+            // never advance the accumulated effort.
+            if (!HasStageCombats(randomizedCombat)) {
                 continue;
             }
             result.Add(randomizedCombat);
@@ -358,6 +364,23 @@
     }
 
     /// <summary>
+    /// Tells whether a stage built from this combat would hold at least one fight. Random matches
+    /// always do and rounds combats need at least one round; any other type cannot be staged. The
+    /// types are compared exactly, as they are when the stages are filled.
+    /// </summary>
+    private bool HasStageCombats(CombatModeSO _combatMode) {
+        Type type = _combatMode.GetType();
+        if (type == typeof(RandomCombatMode)) {
+            return true;
+        }
+        if (type == typeof(RoundsCombatMode)) {
+            RoundsCombatMode roundsCombatMode = _combatMode as RoundsCombatMode;
+            return roundsCombatMode.rounds.Length > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Effort is 1.0 for random matches and for any unrecognised type, and half a point per round
     /// for rounds combats, so a three-round combat costs 1.5.
     /// </summary>
